The handler that switches the calibration wizard between full-screen and windowed layout spells out the three full-screen steps in one long comparison, and its comment mentions only one of them. It also sets the same two mode values separately in each branch, so the branches can drift apart. Make the rule for full-screen steps explicit and state the mode once, with the window behaving exactly as today.

When CurrentStep changes, VM_PropertyChanged decides between two layouts. The decision is a single line comparing this.VM.CurrentStep with FindMeter, Pattern and Target in turn, under a comment that speaks only of findmeter. The full-screen branch then ends by setting isFullscreen and Topmost to true, and the windowed branch ends by setting the same two to false. Both values are simply the answer to the question the condition just asked, written out by hand twice.

I want that answer to have a name. A small private static predicate, IsFullscreenStep, takes the step and returns true for the three cases and false for everything else, so another full-screen step means one more case label. The handler keeps the result in a local, needsFullscreen, branches on it, and assigns it to isFullscreen and Topmost once after both branches. The branches are left with only the work that really differs between them.

ShowCaption also mirrors the mode, and it is tempting to pull it out too. I leave it where it is: in the full-screen branch it is set just before the window is maximized, and in the windowed branch it is set before the size is restored. Moving it would change the order of visible updates for little gain. I also keep the isFullscreen field instead of asking whether WindowState is Maximized, because the field records that this handler chose the mode, which is not necessarily the same as the window being maximized.

The one ordering trap is isFullscreen itself. The windowed branch reads it to learn whether the window is leaving full screen, so the shared assignment has to come after the branches, and a comment there should say so. Take a move from Target to a step outside the three. Today isFullscreen is true on entry, the state goes to Normal, sizing goes to WidthAndHeight, and both values become false. With the local, needsFullscreen is false, the field still holds true when it is read, the same restore runs, and both values then receive false. Going to Pattern from a normal step maximizes the window and leaves both values true, before and after. Between two normal steps isFullscreen is false, so the restore is skipped either way.

Nothing outside the class has to change: the tray window only constructs this window with itself and a view model, and that constructor is not involved. WizardSteps is probably a plain enum, which the switch in the predicate relies on. A test should walk through FindMeter, Pattern, Target and at least one other step, checking WindowState, SizeToContent and Topmost after each. It should also move between two normal steps after resizing the window by hand, to pin down that the sizing is not reset there.

@@ -91,8 +91,9 @@
             // Only CurrentStep changes affect the window layout.
             if (e.PropertyName == nameof(CalibrateWizardWindowVM.CurrentStep))
             {
-                // If we are going to findmeter we need to go full screen
-                if (this.VM.CurrentStep == WizardSteps.FindMeter || this.VM.CurrentStep == WizardSteps.Pattern || this.VM.CurrentStep == WizardSteps.Target)
+                // Some steps need the full screen, all others use a window sized to its content
+                bool needsFullscreen = IsFullscreenStep(this.VM.CurrentStep);
+                if (needsFullscreen)
                 {
                     // Sizing is switched to Manual, so the maximized state sets the window size
                     // rather than the content.
@@ -100,8 +101,6 @@
                     this.WindowStyle = System.Windows.WindowStyle.None;
                     this.VM.ShowCaption = false;
                     this.WindowState = System.Windows.WindowState.Maximized;
-                    this.isFullscreen = true;
-                    this.Topmost = true;
                 }
                 else
                 {
@@ -114,10 +113,25 @@
                         this.WindowState = System.Windows.WindowState.Normal;
                         this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
                     }
+                }
 
-                    this.isFullscreen = false;
-                    this.Topmost = false;
-                }
+                // Assigned after the branches, because restoring the size depends on the
+                // previous value of isFullscreen.
+                this.isFullscreen = needsFullscreen;
+                this.Topmost = needsFullscreen;
+            }
+        }
+
+        private static bool IsFullscreenStep(WizardSteps step)
+        {
+            switch (step)
+            {
+                case WizardSteps.FindMeter:
+                case WizardSteps.Pattern:
+                case WizardSteps.Target:
+                    return true;
+                default:
+                    return false;
             }
         }
 
